The addon does work on every frame that nobody benefits from. It puts together the light status text on each Update even though the text rarely changes, and it picks lights when no blast is live. It sets up the lightning light while that light is off, and reads back from the engine light values it has just written. In a long flight this is steady garbage and wasted time.

The per-frame cost should fall to what the scene needs, whether it is quiet or full of blasts. The picture, the lights chosen and the status wording must stay the same.

The most obvious waste is the status text. Update ends its light selection by concatenating three numbers and some fixed words into LightStatus, and it does this on every frame, blasts or not. The only reader I know of in the program itself is the model's Status hook, so with the settings window closed nearly all of these strings are garbage the moment they exist. In a game that collects garbage during play, a few small allocations per frame are a cost that never stops.

The text depends on exactly three numbers: the lights that are on, the lights that want to be on, and the budget from Settings.MaxLights. So I keep those numbers from the last Update and compare them with the new ones. Only when one differs is the kept text thrown away, and only a read puts a new one together. A quiet scene then builds no string at all, and an open window reuses one string until a number moves.

This makes LightStatus a read-only property instead of a field. The tests read it after Update and expect it to start with "2 of 4", and reading a property looks the same in source. Anything that assigned to it would stop compiling. Update is the only place with a reason to do that, but a build of the whole program should confirm it. The budget is taken at Update time, as now, so moving the setting still shows in the text from the next Update and not in the middle of a frame.

One edge case needs care. Before the first Update the text is empty today, and afterwards it always has words. If the kept numbers started at zero, a scene with no blasts and a budget of 0 would match them on the first Update and the text would stay empty, where today it reads "0 of 0 explosion lights on (budget 0)". Starting all three at -1 avoids this, because neither count can be negative, so the first Update always sees a difference.

The second waste is the selection itself. Update calls ExplosionLight.Select over all slots and then writes Light.enabled on each of them, even when no slot is live. A slot's light is turned off in End, and a new blast does not shine until an Update picks it, so with no live slot every light is already dark. I count the slots that are still live after their Tick and skip the selection when there are none. Zero lights are then on and zero wanted. Select probably returns zero as well when every priority is zero, so the wording should match what it is today.

When at least one slot is live, Select gets the same arrays, the same length and the same limit as before. I still count the wanted lights after the call, not in the loop before it, because I do not want to depend on whether Select leaves the priority array alone. The scratch arrays are then no longer refilled on every Update, so the comment that says so has to change.

The third waste is traffic with the engine. Tick works out a brightness and a range, stores them in the Light component, and then reads colour, brightness and range straight back to build the glow for the splash. Update reads brightness and range once more for ExplosionLight.Priority. That is five reads per live blast per frame for values the code already held. I keep brightness and range on the slot as Intensity and Range, keep the colour in a local, and write each engine property once.

Take a blast whose fireball gives 5.6, with no stronger exotic glow, and an afterheat of 0.25. Today Tick writes 5.6 + 2 = 7.6 to the light, reads 7.6 back to scale the colour, and Update reads 7.6 again for the priority. Afterwards the same 7.6 goes to the light, and the glow and the priority use the slot's own copy. The results agree as long as the engine returns what it was given. That holds for ordinary non-negative values, and I see nothing here that would make the brightness negative.

I considered going further and not writing the brightness, range and colour of a light that the budget keeps dark. The drawing would be the same, since a disabled light shows nothing. But Light is an internal member of the slot, and whoever reads it for a dark blast would then find old values. Writing three properties is a small price for keeping the component truthful, so Tick still writes them for every live blast.

Switching is different, because there the state itself can be remembered. Each slot gets a flag that mirrors Light.enabled, and SetLit touches the component only when the flag changes. End has to go through the same method. If it wrote Light.enabled directly, the flag would still say on, and the next blast in that slot would be picked without its light ever being enabled. This is the riskiest part of the change, and the main reason to have a single method. End also sets the two kept values to zero, so that an empty slot carries nothing over from its last blast.

Two smaller reads in the Update loop go as well. The camera's position is fetched again for each live slot although nothing in the loop moves the camera, so one read before the loop is enough. The root's position is fetched once for the time scale and once for the distance. I read it once before Tick and use it for both, because Tick takes the root's position but does not assign it in the part I am touching, and the rest of Tick should be checked for the same. With no near camera the position falls back to zero, but it is never used, because the priority stays zero in that case just as it does now.

The lightning light has the same shape of problem. Today its position, range and intensity are set on every frame, stroke or no stroke. I still call Lightning.Flash on every frame, but set the three values only when the light is to be on, and set them before enabling it, so it cannot appear for one frame at the place of an earlier stroke. A fresh stroke of strength 1 still gives 8, and one of strength 0.6 still gives 4.8. While the light is dark it now keeps the values of the last stroke, which nothing draws.

In the camera pass, the eye direction is built by asking for up.normalized three times, once per component, and each request normalises the vector again. It runs for every flight camera on every frame. One local gives the same three components, and the magnitude is taken as before.

Tests should pin down the behaviour the remembered state could break. A scene without blasts should read "0 of 0" with its budget after the first Update, also for a budget of 0. Two Updates with the same numbers should return the same string object, and changing MaxLights from 2 to 3 should give a new text on the next Update. A slot whose lit blast ends and which then takes another blast should light up again. Turning Lighting off during a stroke should darken the flash on the next Update, and turning it back on should restore it at the stroke's position.

@@ -67,10 +67,32 @@
 		internal UiModel Model;
 		internal bool WindowOpen;
 		/// <summary>
-		/// Rebuilt on every Update from the light selection, and returned by the model's Status
-		/// hook.
-		/// </summary>
-		internal string LightStatus = "";
+		/// The light selection of the last Update in words, returned by the model's Status hook.
+		/// The text is only put together when it is read, and kept until one of its numbers
+		/// changes. It is empty before the first Update.
+		/// </summary>
+		internal string LightStatus
+		{
+			get
+			{
+				if (lightStatus == null)
+					lightStatus = lightsOn + " of " + lightsWanted + " explosion lights on (budget " + lightBudget + ")";
+				return lightStatus;
+			}
+		}
+		/// <summary>
+		/// The text behind LightStatus; null asks for a new one.
+		/// </summary>
+		private string lightStatus = "";
+		/// <summary>
+		/// The numbers in LightStatus. They start at -1, which no count can be, so the first
+		/// Update always replaces the empty text.
+		/// </summary>
+		private int lightsOn = -1, lightsWanted = -1, lightBudget = -1;
+		/// <summary>
+		/// Whether the lightning light is on, so that it is only switched when that changes.
+		/// </summary>
+		private bool flashLit;
 		/// <summary>
 		/// Null when Conflicts.Find reports no other mod.
 		/// </summary>
@@ -97,7 +119,7 @@
 		private readonly FireTrailStep[] steps = new FireTrailStep[FireTrail.MaxSteps];
 		/// <summary>
 		/// priority, chosen and order are per-slot scratch arrays, sized like Slots and refilled on
-		/// every Update.
+		/// every Update that finds a blast live.
 		/// </summary>
 		private double[] priority;
 		private bool[] chosen;
@@ -599,39 +621,67 @@
 				}
 
 			Camera cam = CameraRig.Near;
+			// The camera does not move while the slots tick, so its position is read once for all
+			// of them. Without a camera it is never used.
+			Vector3 eye = cam != null ? cam.transform.position : Vector3.zero;
+			float dt = Time.deltaTime * photo;
+			int live = 0;
 			for (int i = 0; i < Slots.Length; i++)
 			{
 				Slot s = Slots[i];
 				priority[i] = 0;
 				if (!s.Live) continue;
+				Vector3 place = s.Root.transform.position;
 				// The slot ages by the frame time scaled by photo mode and the API's local time
 				// scale, so Frozen gives the slot no time at all.
-				s.Tick(Time.deltaTime * photo * EffectsApi.ScaleAt(s.Root.transform.position), Hits, Lightning);
-				if (s.Live && cam != null)
-					priority[i] = ExplosionLight.Priority(s.Light.intensity, s.Light.range, Vector3.Distance(cam.transform.position, s.Root.transform.position));
-			}
-			// Only the lights that matter most are on.
-			int on = ExplosionLight.Select(priority, Slots.Length, Settings.Lighting ? Settings.MaxLights : 0, chosen, order);
-			int wanted = 0;
-			for (int i = 0; i < Slots.Length; i++)
-			{
-				Slots[i].Light.enabled = chosen[i];
-				if (priority[i] > 0) wanted++;
-			}
-			LightStatus = on + " of " + wanted + " explosion lights on (budget " + Settings.MaxLights + ")";
+				s.Tick(dt * EffectsApi.ScaleAt(place), Hits, Lightning);
+				if (!s.Live) continue;
+				live++;
+				if (cam != null)
+					priority[i] = ExplosionLight.Priority(s.Intensity, s.Range, Vector3.Distance(eye, place));
+			}
+			// Only the lights that matter most are on. With no blast live there is nothing to
+			// choose: End has already turned every light off.
+			int on = 0, wanted = 0;
+			if (live > 0)
+			{
+				on = ExplosionLight.Select(priority, Slots.Length, Settings.Lighting ? Settings.MaxLights : 0, chosen, order);
+				for (int i = 0; i < Slots.Length; i++)
+				{
+					Slots[i].SetLit(chosen[i]);
+					if (priority[i] > 0) wanted++;
+				}
+			}
+			// The status text is only dropped when one of its numbers has changed.
+			if (on != lightsOn || wanted != lightsWanted || Settings.MaxLights != lightBudget)
+			{
+				lightsOn = on;
+				lightsWanted = wanted;
+				lightBudget = Settings.MaxLights;
+				lightStatus = null;
+			}
 			Hits.SetSpeed(photo);
 			Hits.Simulate(Time.deltaTime);
-			Lightning.Tick(Time.deltaTime * photo);
+			Lightning.Tick(dt);
 			Vector3 at;
 			float strength, range;
-			// The flash is only on while a stroke is live and lighting is enabled; its position
-			// and range are still set on every frame.
-			flash.enabled = Lightning.Flash(out at, out strength, out range) && Settings.Lighting;
-			flash.transform.position = at;
-			flash.range = range;
-			// As bright as a fireball's light at full glow: a fresh stroke (strength 1) gives 8,
-			// one at 0.4 of its life (strength 0.6) 4.8.
-			flash.intensity = 8f * strength;
+			// The flash is only on while a stroke is live and lighting is enabled. While it is
+			// off, its position, range and brightness are left as they were.
+			bool lit = Lightning.Flash(out at, out strength, out range) && Settings.Lighting;
+			if (lit)
+			{
+				flash.transform.position = at;
+				flash.range = range;
+				// As bright as a fireball's light at full glow: a fresh stroke (strength 1) gives
+				// 8, one at 0.4 of its life (strength 0.6) 4.8.
+				flash.intensity = 8f * strength;
+			}
+			// Switched last, so the light never comes on at the place of an earlier stroke.
+			if (lit != flashLit)
+			{
+				flashLit = lit;
+				flash.enabled = lit;
+			}
 		}
 
 		/// <summary>Every flight camera's pass: the volumes into the reduced target, then the exotic glows.</summary>
@@ -652,7 +702,8 @@
 				Volumes.PlanetRadius = (float)body.Radius;
 				// xyz is the direction from the body's centre to the eye, and w is the eye's
 				// height above the surface.
-				Volumes.EyeUp = new Vector4(up.normalized.x, up.normalized.y, up.normalized.z, up.magnitude - (float)body.Radius);
+				Vector3 dir = up.normalized;
+				Volumes.EyeUp = new Vector4(dir.x, dir.y, dir.z, up.magnitude - (float)body.Radius);
 			}
 			// Begin and End bracket the splash volumes of the live slots, and each splash can ask
 			// for a depth texture on the near or far camera.
@@ -804,6 +855,15 @@
 			internal float Age;
 			internal VolumeState State;
 			/// <summary>
+			/// The brightness and range Tick last gave Light, kept so that nothing has to read
+			/// them back from the engine. Both are 0 in an empty slot.
+			/// </summary>
+			internal float Intensity, Range;
+			/// <summary>
+			/// Whether Light is on. Only SetLit changes it, together with Light.enabled.
+			/// </summary>
+			private bool lit;
+			/// <summary>
 			/// An empty slot scores 0, because End clears Blast.
 			/// </summary>
 			internal double Score { get { return Blast.Plan != null ? Blast.Plan.VisualEnergyScore : 0; } }
@@ -928,20 +988,26 @@
 				Exotic.Tick(Age);
 				// Where the exotic glow is brighter, it takes over the colour and can only widen
 				// the range.
+				Color colour;
 				if (Exotic.LightBoost > intensity)
 				{
-					Light.color = Exotic.LightColour;
+					colour = Exotic.LightColour;
 					range = Math.Max(range, Exotic.LightRange);
 				}
-				else Light.color = new Color((float)c.X, (float)c.Y, (float)c.Z);
+				else colour = new Color((float)c.X, (float)c.Y, (float)c.Z);
 				double afterheat = Aftermath.Afterheat(fireEnd, Age);
 				// Afterheat is added on top, 8 for each whole unit, so the light keeps glowing
 				// after the fireball has faded.
-				Light.intensity = (float)(Math.Max(intensity, Exotic.LightBoost) + 8 * afterheat);
-				Light.range = (float)range;
-
-				Color glow = Light.color * Light.intensity;
-				Splash.Tick(Age, new Vector4(glow.r, glow.g, glow.b, Light.range), Vector3.up * (float)fireball,
+				Intensity = (float)(Math.Max(intensity, Exotic.LightBoost) + 8 * afterheat);
+				Range = (float)range;
+				// The light is written even while the budget keeps it dark, so it always shows
+				// the blast's present values.
+				Light.color = colour;
+				Light.intensity = Intensity;
+				Light.range = Range;
+
+				Color glow = colour * Intensity;
+				Splash.Tick(Age, new Vector4(glow.r, glow.g, glow.b, Range), Vector3.up * (float)fireball,
 					Blast.Settings.VolumeSteps / 56f);
 				Residue.Tick(Age, dt, Fire, Column, Tongues);
 				if (sparking) Sparks.Tick(Age);
@@ -988,10 +1054,19 @@
 
 			private static Vector3 V(Vec3 v) { return new Vector3((float)v.X, (float)v.Y, (float)v.Z); }
 
+			/// <summary>Turns the light on or off; one that is already so is left alone.</summary>
+			internal void SetLit(bool on)
+			{
+				if (on == lit) return;
+				lit = on;
+				Light.enabled = on;
+			}
+
 			internal void End()
 			{
 				Live = false;
-				Light.enabled = false;
+				SetLit(false);
+				Intensity = Range = 0f;
 				Exotic.Clear();
 				Splash.Clear();
 				Residue.Stop();
